A feature service map layer loses its service for good once it is uninitialized. Initializing the same layer again opens the local cache but leaves it without a service connection, so its edits cannot be synchronized. Writing the layer to JSON while it is closed also drops the service URL, and the saved layer comes back with no service. A closed layer should return to the same feature service when it is initialized again, and should keep its service URL when written. Credentials should not be carried over. While closed, the layer should still report no service.

Uninitialize disposes the FeatureServiceReplicaManager and then sets FeatureServiceConnection to null. Releasing the proxy objects is right, but the manager is also the only place where this layer info holds the address of its service. The comment under the disposal admits the consequence: HasService is false and Url returns null until the layer is read or constructed again. Closing the layer therefore does two things at once. It lets go of resources, which is intended, and it forgets which service the layer belongs to, which serves nobody.

The loss first shows up when the layer is opened again. Initialize builds a new MobileCache and then hands it to the replica manager only if there is one, guarded by a check that FeatureServiceConnection is not null. On a layer that has been through Uninitialize that check simply fails. Nothing throws at that point, so initialization can carry on to the local cache and the caller gets a layer that looks healthy. The synchronization helper takes its manager straight from FeatureServiceConnection, so it would receive null from such a layer.

The second symptom is in WriteJson. It adds the featureServiceUrl entry only when FeatureServiceConnection is set, so a layer written while closed produces a featureService dictionary without a URL. When that data is read later there is nothing for ReadJson to connect to. I do not know whether a project is ever saved after its layers are closed, and that still has to be checked, but the result is a permanent loss from an ordinary sequence of public calls.

What I want is for the layer info to remember the URL on its own across the closed period. Uninitialize copies Url from the connection into a private field, _releasedServiceUrl, before it disposes the manager. The order matters, because I should not rely on what a disposed object still answers. Initialize then calls RestoreServiceConnection right after the new MobileCache is created and before the existing check, so the restored manager goes through the same step that gives any other manager its cache.

The obvious alternative is not to clear FeatureServiceConnection at all. That would leave a disposed manager on a public property, and Initialize would assign the new cache to it. Whether the class tolerates use after Dispose is not something I can tell from here, and relying on it would be fragile. Another alternative is to skip the disposal, but then the proxy objects stay alive for as long as somebody holds the layer info, which is exactly what Uninitialize sets out to prevent. Keeping one string costs next to nothing and leaves the release as it is.

I also consider letting HasService and Url answer from the remembered value while the layer is closed. I decide against it. Code that asks HasService probably goes on to use FeatureServiceConnection, and a true answer with a null connection would turn a quiet skip into a null reference failure. The closed state keeps reporting no service, and the comment in Uninitialize changes to say that this lasts until the layer is initialized again or read with a URL.

Credentials are a deliberate omission. Callers set Credentials and TokenCredential on the connection from outside, and a restored manager starts without them, just as one made by the constructor or by ReadJson does. Holding on to credentials after a layer is closed would be a surprising side effect, and a token may have expired by then anyway. Code that reopens a layer therefore has to supply them again, and the remarks on Uninitialize say so. Project code already assigns credentials to the connection; whether it does so on every open still has to be checked.

With restoring added, there would be three places that create a manager and give it a URL: the constructor, ReadJson and the restore. I put that step into ConnectToService, which also clears the remembered URL, so the field is only filled while there is no connection. The null check in the constructor goes away with it. FeatureServiceConnection has a private setter and the chained constructor has only just run, so the check could never find an existing manager, and the constructor still ends with a fresh manager carrying the URL it was given.

Reading data into a closed layer needs some thought. At present, if the data has no URL or an empty one, a closed layer stays without a connection. If the remembered URL survived that read, a later Initialize would attach the old service to whatever the new data describes, and base.ReadJson probably changes settings such as the cache directory too. So ReadJson forgets the remembered URL whenever the data has a featureService dictionary, whether or not that dictionary holds a URL. For a layer that is still connected, an empty or missing URL goes on leaving the connection untouched, as the existing comment promises.

Take a layer constructed with the name "Parcels" and the URL "parcels/FeatureServer". Under the present lines, Uninitialize followed by WriteJson gives a featureService dictionary with no featureServiceUrl key, and a following Initialize finds FeatureServiceConnection null and skips the cache assignment. Under the new lines, Uninitialize stores "parcels/FeatureServer", WriteJson adds featureServiceUrl with that value, and Initialize creates a manager whose Url is "parcels/FeatureServer" before the check, so it receives the new cache.

The other example is a layer constructed with two empty strings, which is how project code creates one before reading its data. If it is uninitialized without ever being given a URL, the present lines leave the connection null. The new lines remember the empty URL, but both RestoreServiceConnection and WriteJson test with string.IsNullOrEmpty, so no manager is created for it and no key is written. A layer that never had a service does not acquire an empty one by being closed and reopened.

Calling Uninitialize twice has to be harmless as well. The second call finds no connection, so it skips the block that stores the URL and leaves the remembered value alone. If creating the MobileCache throws during a reopen, the restore has not run yet and the URL is still remembered for another attempt. If a later step fails, the restored connection stays in place, as a constructed one does on a failed first open, and the next attempt uses it directly.

The JSON layout does not change. The key is the same featureServiceUrl with the same kind of value, and an open layer still writes whatever its connection holds. The only difference is that a closed layer that had a service now includes an entry it used to omit. Since _releasedServiceUrl is a private field, it should not appear in XML output either, because the XML serializer only considers public members.

A test should pin down the closed state first: after Uninitialize, FeatureServiceConnection is null, HasService is false, Url is null, and WriteJson still yields the original URL. A second should read data without a URL into a closed layer and expect no featureServiceUrl entry afterwards, which guards the forgetting in ReadJson. A third should initialize, uninitialize and initialize again over an existing cache, then check that the connection is a new object with the old URL and the current MobileCache. That last one probably needs an open project around it, so it fits better with integration tests.

@@ -37,12 +37,7 @@
             // layer, so two layers with the same name share one cache folder.
             this.CacheDirectory = name;
 
-            if (this.FeatureServiceConnection == null)
-            {
-                this.FeatureServiceConnection = new FeatureServiceReplicaManager();
-            }
-
-            this.FeatureServiceConnection.Url = featureServiceUrl;
+            this.ConnectToService(featureServiceUrl);
         }
 
         /// <summary>
@@ -96,6 +91,11 @@
 
             // Create mobile cache
             this.MobileCache = new MobileCache(cacheDir);
+
+            // A layer that was uninitialized has released its replica manager. Connect it to the same
+            // service again first, so that the new manager is given the cache like any other.
+            this.RestoreServiceConnection();
+
             // A replica manager, when present, is given the cache before it is opened, so it always
             // refers to the same instance the map layer will read.
             if (this.FeatureServiceConnection != null)
@@ -130,6 +130,10 @@
         /// <summary>
         /// Uninitializes this layer info so that it can no longer be used by the client application. 
         /// </summary>
+        /// <remarks>
+        /// The service URL is remembered, so that a later call to Initialize connects the layer to the
+        /// same feature service again. Credentials are not remembered and must be supplied again.
+        /// </remarks>
         public override void Uninitialize()
         {
             // Let the base class handle stopping any asynch processes
@@ -138,12 +142,16 @@
             // Release the web proxy objects
             if (this.FeatureServiceConnection != null)
             {
+                // Remembered before the manager is disposed. A second call finds no connection and
+                // keeps the URL stored by the first one.
+                this._releasedServiceUrl = this.FeatureServiceConnection.Url;
+
                 // Disposed before the reference is cleared, so the proxy objects are released even
                 // though the property is reset afterwards.
                 this.FeatureServiceConnection.Dispose();
             }
-            // After this, HasService is false and Url returns null until the layer is read or
-            // constructed again.
+            // After this, HasService is false and Url returns null until the layer is initialized
+            // again or read with a URL.
             this.FeatureServiceConnection = null;
         }
 
@@ -186,6 +194,37 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The URL of the service this layer was connected to when it was uninitialized.
+        /// Only set while there is no feature service connection.
+        /// </summary>
+        private string _releasedServiceUrl;
+
+        /// <summary>
+        /// Connects this layer to a feature service, replacing any existing connection
+        /// </summary>
+        /// <param name="url">Feature service URL</param>
+        private void ConnectToService(string url)
+        {
+            this.FeatureServiceConnection = new FeatureServiceReplicaManager();
+            this.FeatureServiceConnection.Url = url;
+
+            // The connection holds the URL from now on
+            this._releasedServiceUrl = null;
+        }
+
+        /// <summary>
+        /// Connects this layer to the service it used before it was uninitialized. Does nothing if the
+        /// layer is already connected or did not have a service.
+        /// </summary>
+        private void RestoreServiceConnection()
+        {
+            if (this.FeatureServiceConnection == null && !string.IsNullOrEmpty(this._releasedServiceUrl))
+            {
+                this.ConnectToService(this._releasedServiceUrl);
+            }
+        }
        
         #region Serialization Json
 
@@ -210,10 +249,13 @@
                 {
                     // An empty or missing URL leaves any existing connection untouched rather than
                     // clearing it.
-                    this.FeatureServiceConnection = new FeatureServiceReplicaManager();
-                    this.FeatureServiceConnection.Url = url;
-                }
-            }
+                    this.ConnectToService(url);
+                }
+            }
+
+            // The data now describes this layer, so a service remembered from before it was
+            // uninitialized must not be restored, even if the data has no URL.
+            this._releasedServiceUrl = null;
 
             base.ReadJson(layerReadData);
         }      
@@ -233,6 +275,12 @@
             {
                 layerWriteData.Add("featureServiceUrl", this.FeatureServiceConnection.Url);
             }
+            else if (!string.IsNullOrEmpty(this._releasedServiceUrl))
+            {
+                // An uninitialized layer still belongs to its service, so the URL is not lost when
+                // the layer is written while it is closed.
+                layerWriteData.Add("featureServiceUrl", this._releasedServiceUrl);
+            }
             base.WriteJson(layerWriteData);            
         }
 
